The multiplayer test helpers only know one remote player. Every remote car arrives at the same fixed spot, and the only ready-made player properties are Bob's. As a result, a test with two remote cars has to stack one on the other and spell out the second player's properties by hand.

Let a test bring in further remote players with their own name, UPID and colour, and say where each car arrives. Existing callers must get what they get now. Cover two remote cars in one room, and check that ignoring one chat sender does not silence another.

The two helpers that fake a remote client are written for a single guest. RemoteCarArrives takes a player and nothing else, and the RPC it delivers always carries new Vector3(5f, 0f, 5f) as the car's place. Bob returns a property table with the public name, the UPID and the colour written in as literals. Any test that wants a second guest has to accept the first one's parking spot and build its own table.

That matters because mix-ups between remote players are a natural way for a network game to go wrong. A colour applied to the wrong car, a position update routed to the wrong synchronizer, or a departure that takes the wrong car away would all look fine with one guest in the room. With two guests, each of these becomes a plain failed assert.

The view ids are already ready for this. The link gets player.ID times MAX_VIEW_IDS plus 1 and the car gets the same product plus 2, so with a MAX_VIEW_IDS of 1000, player 2 uses 2001 and 2002, and player 3 uses 3001 and 3002. The prefab's id goes back to 0 after each Instantiate as well. Only the position stands in the way of calling RemoteCarArrives twice sensibly.

For the position I add an optional parameter to RemoteCarArrives. A Vector3 cannot have a non-zero compile-time default, so the parameter is a nullable one that falls back to (5, 0, 5) when it is left out. RemoteCarArrives(bob) then sends exactly the arguments it sends today. RemoteCarArrives(ann, new Vector3(-5f, 0f, 5f)) sends -5 for x, where the present helper could only send 5. I leave the rotation at identity, because nothing I want to check depends on it.

An alternative is to derive the place from the player id, so that cars spread out by themselves. I decide against it, because it would quietly move Bob's car for tests that count on where it starts. The racing tests also call RemoteCarArrives(bob) and Bob(), so both calls have to keep compiling and keep their results.

For the properties I pull the table out into RemotePlayerProperties, which takes a name, a UPID and a Color, and I let Bob call it. The colour has to remain a float array, since that is the form in which it is put into the table today. Color.red gives the components 1, 0, 0, 1, so Bob's table holds the same three keys with the same values as before. Color.blue gives 0, 0, 1, 1 for a second player. Each call still builds a fresh table, which counts because a caller may well add entries of its own to what Bob returns. A separate method for Ann beside Bob's would only repeat the literals, and a third player would need yet another.

The new test brings in Bob and Ann, lets both cars arrive ten units apart, and checks both colours only after the second arrival. The order is deliberate: if the second car's blue leaked into a material shared by both, Bob's car would no longer be red at that point. I also expect two radar textures, one for each remote car, since the markers are registered before either car comes in.

Next, each car receives two states, with z going from 6 to 7 and the time advancing by 0.1 seconds. Bob's stay at x = 5 and Ann's at x = -5. After ten steps each car has to be within 0.5 of its own last state. The two end points lie ten units apart, so a car that followed the other's updates could not pass. I choose mirrored paths of the same length so that neither car gets an easier job than the other.

I do not assert a car's exact position straight after it arrives. A synchronizer that has received nothing yet may probably do something of its own with the transform in those first steps, and pinning that down would test an assumption instead of the behaviour I care about. The start position still matters, because it puts each car one unit behind its first state, so the later distance check is about following the states and not about crossing the map.

Then Bob leaves. His entry has to be gone from carsByPlayers, and Ann's entry has to be the very same car object as before. Checking only that her key survives would miss a case where her car is replaced, so I compare the object itself. The test closes with a check that no exception was logged, because updates and removals with two cars in play are where a stray lookup would most likely throw.

The chat check has a similar blind spot. After Bob is ignored, it sends "still here" in his name and expects the line count to stay put. A chat that stopped showing everyone's messages after one ignore would satisfy that just as well. I therefore let Ann join afterwards and send a message over the same view, and I expect the last line to end with her name and her text. The existing count assertion stays in front of her arrival, because her joining may add a line of its own.

The comments need a little care too. The one above the RPC names (5, 0, 5) as the spawn, which is now only the default, and the overview at the top should mention the properties helper along with the other two. The explanation of what a remote player publishes belongs with RemotePlayerProperties, while the remark about the red body stays with Bob, where the colour is chosen. Nothing in the game itself has to change for any of this.

@@ -4,7 +4,8 @@
  * extends the menu and game scene setups: BootToMultiplayerMenu adds the network car and link
  * prefabs, registers a game scene with the chat, spawns, zone and persistent info the network game
  * looks up, and waits until the lobby panel shows. StartMultiplayerGame continues into a room and
- * the game scene. RemoteCarArrives and Bob fake a remote client's player and car so tests can
+ * the game scene. RemoteCarArrives, RemotePlayerProperties and Bob fake the players and cars of
+ * remote clients, one or several with a place and colour each, so tests can
  * check how remote cars, chat, friends and reconnection data behave. Most waits use Host.RunUntil
  * with a step limit, so a stuck flow fails the assert instead of hanging.
  */
@@ -152,9 +153,10 @@
 	}
 
 	/// <summary>
-	/// The remote player's client instantiates his link object and sends its car to everyone.
-	/// </summary>
-	protected static GameObject RemoteCarArrives(PhotonPlayer player)
+	/// The remote player's client instantiates his link object and sends its car to everyone. The
+	/// car arrives at the given position, or at (5, 0, 5) when none is given.
+	/// </summary>
+	protected static GameObject RemoteCarArrives(PhotonPlayer player, Vector3? position = null)
 	{
 		// View ids belonging to a player are the player id times MAX_VIEW_IDS plus a small number:
 		// 1 for the link object and 2 for its car. For example, with a MAX_VIEW_IDS of 1000,
@@ -166,19 +168,28 @@
 		// of the prefab do not get the same view id.
 		linkView.viewID = 0;
 		// Delivers InstantiateCarEveryWhere on the link's view as if sent by the remote player,
-		// with the car prefab, a spawn at (5, 0, 5), the car's view id and its owner.
-		PhotonStandIn.ReceiveRpc(link.GetComponent<PhotonView>(), "InstantiateCarEveryWhere", player, GameStart.CAR_PREFAB, new Vector3(5f, 0f, 5f), Quaternion.identity, player.ID * PhotonNetwork.MAX_VIEW_IDS + 2, player);
+		// with the car prefab, the spawn position, the car's view id and its owner.
+		Vector3 carPosition = position ?? new Vector3(5f, 0f, 5f);
+		PhotonStandIn.ReceiveRpc(link.GetComponent<PhotonView>(), "InstantiateCarEveryWhere", player, GameStart.CAR_PREFAB, carPosition, Quaternion.identity, player.ID * PhotonNetwork.MAX_VIEW_IDS + 2, player);
 		Host.Run(2);
 		// Throws KeyNotFoundException if the network game did not register a car for the player
 		// within the two steps.
 		return Manager.Instance.networkGame.carsByPlayers[new NetworkPlayer(player)].gameObject;
 	}
 
+	/// <summary>
+	/// The properties of a remote player: his public name, his UPID and the colour of his car.
+	/// </summary>
+	protected static ExitGames.Client.Photon.Hashtable RemotePlayerProperties(string name, string upid, Color color)
+	{
+		// The colour is stored as its four components: red, green, blue and alpha.
+		return new ExitGames.Client.Photon.Hashtable { { NetworkPlayer.PLAYERPROP_PUBLIC_NAME, name }, { NetworkPlayer.PLAYERPROP_UPID, upid }, { NetworkPlayer.PLAYERPROP_COLOR, new[] { color.r, color.g, color.b, color.a } } };
+	}
+
 	protected static ExitGames.Client.Photon.Hashtable Bob()
 	{
-		// Properties of a remote player with a public name, a UPID and a colour of red (1, 0, 0,
-		// 1). The remote car test checks that its body comes out Color.red.
-		return new ExitGames.Client.Photon.Hashtable { { NetworkPlayer.PLAYERPROP_PUBLIC_NAME, "Bob" }, { NetworkPlayer.PLAYERPROP_UPID, "upidbob" }, { NetworkPlayer.PLAYERPROP_COLOR, new[] { 1f, 0f, 0f, 1f } } };
+		// The remote car test checks that the body of Bob's car comes out Color.red.
+		return RemotePlayerProperties("Bob", "upidbob", Color.red);
 	}
 }
 
@@ -262,6 +273,42 @@
 		Assert.False(Manager.Instance.networkGame.carsByPlayers.ContainsKey(new NetworkPlayer(bob)));
 		// Two lines with the name: one for the join and one for the departure.
 		Assert.Equal(2, chat.lines.FindAll(line => line.Contains("Bob")).Count);
+		Assert.DoesNotContain(Host.Log, line => line.StartsWith("[Exception]"));
+	}
+
+	[Fact]
+	public void TwoRemoteCarsKeepTheirOwnColoursAndPathsAndOnlyTheLeaversCarGoes()
+	{
+		StartMultiplayerGame();
+		RegisterMarkers();
+		PhotonPlayer bob = PhotonStandIn.AddRemotePlayer("upidbob", Bob());
+		PhotonPlayer ann = PhotonStandIn.AddRemotePlayer("upidann", RemotePlayerProperties("Ann", "upidann", Color.blue));
+		Host.Frame();
+		GameObject bobsCar = RemoteCarArrives(bob);
+		// Ann's car arrives ten units to the side of Bob's.
+		GameObject annsCar = RemoteCarArrives(ann, new Vector3(-5f, 0f, 5f));
+		Assert.NotSame(bobsCar, annsCar);
+		// Both colours are checked after the second arrival, so a colour that leaks from one car
+		// to the other shows.
+		Assert.Equal(Color.red, bobsCar.GetComponent<CarVisuals>().Body.renderer.material.color);
+		Assert.Equal(Color.blue, annsCar.GetComponent<CarVisuals>().Body.renderer.material.color);
+		Assert.Equal(2, gui.pnNetworkRadar.GetComponentsInChildren<UITexture>().Length);
+
+		// Each car gets two states on its own side, the last at z = 7, and must end near its own.
+		for (int i = 0; i < 2; i++)
+		{
+			double time = PhotonNetwork.time + i * 0.1;
+			bobsCar.GetComponent<NetworkCarSynchronizer>().OnPhotonSerializeView(new PhotonStream(false, new object[] { new Vector3(5f, 0f, 6f + i), Quaternion.identity, i }), new PhotonMessageInfo(bob, time, bobsCar.GetComponent<PhotonView>()));
+			annsCar.GetComponent<NetworkCarSynchronizer>().OnPhotonSerializeView(new PhotonStream(false, new object[] { new Vector3(-5f, 0f, 6f + i), Quaternion.identity, i }), new PhotonMessageInfo(ann, time, annsCar.GetComponent<PhotonView>()));
+		}
+		Host.Run(10);
+		Assert.InRange(Vector3.Distance(new Vector3(5f, 0f, 7f), bobsCar.transform.position), 0f, 0.5f);
+		Assert.InRange(Vector3.Distance(new Vector3(-5f, 0f, 7f), annsCar.transform.position), 0f, 0.5f);
+
+		PhotonStandIn.RemoveRemotePlayer(bob);
+		Host.Frame();
+		Assert.False(Manager.Instance.networkGame.carsByPlayers.ContainsKey(new NetworkPlayer(bob)));
+		Assert.Same(annsCar, Manager.Instance.networkGame.carsByPlayers[new NetworkPlayer(ann)].gameObject);
 		Assert.DoesNotContain(Host.Log, line => line.StartsWith("[Exception]"));
 	}
 
@@ -546,6 +593,12 @@
 		PhotonStandIn.ReceiveRpc(bobsView, "RPC_SendMessageToChat", bob, "still here");
 		// Once the sender is ignored, their messages add no line at all.
 		Assert.Equal(lines, chat.textList.lines.Count);
+
+		// Ignoring one player silences only him: another player's message over the same view is
+		// still shown.
+		PhotonPlayer ann = PhotonStandIn.AddRemotePlayer("upidann", RemotePlayerProperties("Ann", "upidann", Color.blue));
+		PhotonStandIn.ReceiveRpc(bobsView, "RPC_SendMessageToChat", ann, "hi there");
+		Assert.EndsWith("Ann[-][/c]: hi there", chat.textList.lines[chat.textList.lines.Count - 1]);
 	}
 
 	[Fact]
